When many lights of the same gift have been received, a gift screen that asks for the next group gets every waiting one at once, however little room it has. A screen should be able to say how many lights it wants at most. Lights beyond that number must stay queued, in the order they arrived, and come out on later requests. The screen should also be able to learn how many lights of a given gift are still waiting, so it can tell the player. Screens that state no maximum must keep getting what they get today.

The queue of received gift IDs is drained in groups. ShowGetGift takes the ID at the front of GetLightList, walks the whole queue, and puts each entry with that ID into ShowLight and everything else into LastList. The only test in that loop is equality with ShowID, so the size of a group is decided purely by how many equal IDs happen to be waiting. Neither ShowGetGift nor TryShowGetGiftLight accepts anything from the screen that could influence it.

That is fine for two or three lights and awkward for a burst. If twenty entries of gift 5 are waiting, one call hands over all twenty. A screen that has room for four can either crowd them in or drop sixteen, and once it drops them they are gone, because they have already left the queue. The place that can hold lights back safely is the queue itself, so the limit belongs here and not in each screen.

I considered a single maximum stored on the shared instance. It would be the smaller change, but several screens draw from this one queue, among them the character screen and the chat room, and they probably differ in how much room they have. A stored value would be whatever the last screen set, and a screen that forgot to reset it would change the behaviour of the next one. Passing the limit with the request keeps the choice with the screen that knows its own layout, and leaves no state behind.

So both ShowGetGift and TryShowGetGiftLight get an optional maxNum, which defaults to a named constant, NoShowLimit, with the value zero. Existing calls pass either nothing or only the out argument, and they compile unchanged. With the default, hasLimit is false, hasRoom is always true, and the loop condition reduces to the equality test it has now, so those screens get the same groups as before.

Zero needs a definite meaning. Read literally, a maximum of zero would hand out an empty group and leave the queue as it was, while TryShowGetGiftLight would still answer true; a screen that kept asking until the queue ran dry would never finish. Treating zero and anything below it as no limit avoids that, and the summary comments say so. With a positive limit the front entry always matches ShowID and always finds room, so each call takes at least one light and repeated calls do empty the queue.

An example shows the difference. Take a queue of [5, 2, 5, 5, 7]. Under the present lines the call returns [5, 5, 5] and what is kept is [2, 7]. With a maxNum of 2, the entries at the first and third positions fill ShowLight, the fourth finds no room and falls into the else branch, so the call returns [5, 5] and keeps [2, 5, 7]. Without a limit, the same queue still gives [5, 5, 5] and [2, 7].

The leftover lights keep their place among the rest. The alternative is to move them behind the other gifts so that a burst of one gift cannot delay another. With [5, 5, 5, 2] and a limit of 2, my version keeps [5, 2], so the last 5 comes out before the 2; the alternative would keep [2, 5]. I prefer arrival order: the existing comment already promises that the rest stays in order, and the else branch gives exactly that without a third list. The cost is that a long burst shown in small groups makes later gifts wait longer, which is a choice the screen makes when it sets a small limit.

Holding lights back creates a new question for the screen: is there more of this one to come? HasShow only says whether anything at all is waiting, not of which gift. GetWaitNum counts the entries in the queue with a given ID and takes nothing out. After the limited call on [5, 2, 5, 5, 7], GetWaitNum(5) is 1 and GetWaitNum(2) is 1; for an ID that is not queued it is 0. I count on demand because a separately kept counter would have to follow every change to the queue.

Two comments have to move with the code. The opening one describes groups without mentioning a size, and the one above the loop says that every entry equal to the first ID is taken, which is no longer true once a limit applies. I extend the first and rewrite the second, with an example for each case.

Tests should pin down the limited call on [5, 2, 5, 5, 7] with 2, then the calls after it until HasShow is false, checking that the groups are [5, 5], [2], [5] and [7] and that no light is lost or repeated. They should also cover a limit larger than the group, which returns the whole group, and zero and a negative number, which both behave as no limit. GetWaitNum deserves a check before and after a limited call, plus one that asking twice gives the same number. Since ShowLight is cleared at the start of each call, a test that compares several groups has to copy each one before asking for the next.

@@ -1,7 +1,8 @@
 /*
  * Single shared instance, created on first use. It holds the gift rows that can be sent, the card
  * ID that sends target, the WaitToSend flag read by the gift screens and a queue of received gift
- * IDs that are handed out in groups.
+ * IDs that are handed out in groups. A screen can limit the size of the group it asks for; the
+ * lights that do not fit stay in the queue for a later call.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
 
     List<byte> GetLightList = new List<byte>();
     List<byte> ShowLight = new List<byte>();
+
+    /// <summary>
+    /// Group size that sets no limit: all waiting lights of the gift are handed out at once.
+    /// </summary>
+    public const int NoShowLimit = 0;
 
     private GiftManager()
     {
@@ -74,18 +80,40 @@
         get { return GetLightList.Count != 0; }
     }
 
-    public List<byte> ShowGetGift()
+    /// <summary>
+    /// Counts the lights of one gift that are still waiting in the queue. Nothing is taken out, so
+    /// a screen that asked for a limited group can tell how many more are to come.
+    /// </summary>
+    public int GetWaitNum(byte GiftID)
+    {
+        int num = 0;
+        for (int i = 0; i < GetLightList.Count; i++)
+        {
+            if (GetLightList[i] == GiftID)
+                num++;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Takes the lights of the gift at the front of the queue, at most maxNum of them. A maxNum of
+    /// zero or less sets no limit.
+    /// </summary>
+    public List<byte> ShowGetGift(int maxNum = NoShowLimit)
     {
         List<byte> LastList = new List<byte>();
         byte ShowID = 0;
         ShowLight.Clear();
         // Needs a non-empty queue, and TryShowGetGiftLight checks HasShow first.
         ShowID = GetLightList[0];
-        // Takes every entry equal to the first ID and keeps the rest in order: a queue of [5, 2,
-        // 5, 7] returns [5, 5] and leaves [2, 7].
+        bool hasLimit = maxNum > NoShowLimit;
+        // Takes the entries equal to the first ID, up to the limit if there is one, and keeps the
+        // rest in order: without a limit a queue of [5, 2, 5, 5, 7] returns [5, 5, 5] and leaves
+        // [2, 7]; with a limit of 2 it returns [5, 5] and leaves [2, 5, 7].
         for (int i = 0; i < GetLightList.Count; i++)
         {
-            if (GetLightList[i] == ShowID)
+            bool hasRoom = !hasLimit || ShowLight.Count < maxNum;
+            if (GetLightList[i] == ShowID && hasRoom)
                 ShowLight.Add(GetLightList[i]);
             else
                 LastList.Add(GetLightList[i]);
@@ -98,7 +126,12 @@
         return ShowLight;
     }
 
-    public bool TryShowGetGiftLight(out List<byte> getGiftLight)
+    /// <summary>
+    /// Hands out the next group of lights, or returns false with a null list if none is waiting.
+    /// maxNum limits the size of the group as in ShowGetGift; the lights left over are handed out
+    /// by later calls.
+    /// </summary>
+    public bool TryShowGetGiftLight(out List<byte> getGiftLight, int maxNum = NoShowLimit)
     {
         getGiftLight = null;
         if(!HasShow)
@@ -106,7 +139,7 @@
             return HasShow;
         }
 
-        getGiftLight = ShowGetGift();
+        getGiftLight = ShowGetGift(maxNum);
         return true;
     }
 }
